Collectible bow and crossbow projectiles, the ones allowed when archer3 is above 0, never expire. Arrows the player never picks up stay stuck in the terrain for good. An arrow that misses everything flies on forever. Designers need a per-projectile option that removes landed collectible arrows after a set time and lets stray ones expire. The current never-expire behaviour should stay the default.

Update only counts `counter` down while `canPickup` is false. Start sets `canPickup` for bow or crossbow projectiles when archer3 is above 0, so those projectiles skip the countdown entirely. In a scene with many archers, every uncollected arrow stays in the world for good. An arrow that never triggers anything, for example one shot into the sky, is never removed either, because `hitObj` stays false and nothing else destroys it.

I want an inspector-facing float, `pickupLifetime`, that defaults to 0. At 0, Update behaves exactly as it does now. When it is above 0, a pickup projectile that has not landed (`hitObj` still false) runs the same `counter` countdown that ordinary projectiles use. Once it has landed, it accumulates a private `landedTime` and destroys itself when that reaches `pickupLifetime`. Counting landed time upward means Start needs no change, since nothing has to be seeded from the public value. I use a plain Destroy on expiry, as the existing timeout does. I avoid doDestroy so an expiring arrow does not spawn `impactParticle`, which would look like a second impact.

There is an alternative: let `counter` run for pickup arrows too, with a larger start value. That would make the grace period depend on how long the arrow flew, and it would also stretch in-flight time. Keeping two separate phases gives the player a fixed window after landing, which is the whole point of collecting arrows.

Some edge cases need checking. A fire projectile that passes through enemies resets `hitObj` to false, so it stays in the in-flight phase and keeps using `counter`. That is right, because it has not landed. A pickup projectile hitting an enemy, a boss or a door is already destroyed through doDestroy, so the landed phase only matters for arrows stuck in terrain. A fire bow projectile on the ground already ends after 3 seconds through doDestroy(3). If `pickupLifetime` is shorter than that, it ends sooner, which is what the designer set. Existing spawners that never touch the new field, such as the player-side setup that configures fire and ice projectiles, keep the default of 0 and see no difference. The file header and the `counter` summary both say pickup projectiles never expire or only count down when `canPickup` is false, so I need to correct both.

As an example, take an arrow with `canPickup` true that sticks in terrain 1.5 seconds after launch. Today it stays until collected. With `pickupLifetime` at 20 it disappears at about 21.5 seconds after launch. An arrow with the same setting that hits nothing is gone at 5 seconds instead of living forever. With `pickupLifetime` left at 0, both cases behave as today. A test should cover three things: a default pickup arrow survives well past 5 seconds; a landed arrow with a positive `pickupLifetime` is destroyed after that many seconds and not before; and an unlanded one is destroyed at the 5-second mark.

@@ -1,7 +1,9 @@
 /*
  * Governs a fired projectile from launch to removal. Unless the projectile is a bow or crossbow
  * and archer3 is above 0, it destroys itself after 5 seconds; such bow and crossbow projectiles
- * never expire and can be collected by the Player once they have landed. hitObj marks that the
+ * can be collected by the Player once they have landed and never expire while pickupLifetime is
+ * 0. With pickupLifetime above 0 they expire after 5 seconds if still in flight, and
+ * pickupLifetime seconds after landing if not collected. hitObj marks that the
  * projectile has landed. Until then, OnTriggerEnter damages, freezes or ignites enemies, damages
  * bosses, and sticks in or is destroyed by terrain and doors; fire projectiles rest on the ground
  * for 3 seconds. doDestroy spawns the impact effect and removes the object.
@@ -24,10 +26,17 @@
 	bool hitObj;
 	Rigidbody rig;
 	/// <summary>
-	/// Lifetime in seconds, counted down only while canPickup is false.
+	/// Lifetime in seconds, counted down while canPickup is false, and also while a pickup
+	/// projectile is still in flight when pickupLifetime is above 0.
 	/// </summary>
 	float counter=5;
 	bool canPickup;
+	/// <summary>
+	/// Seconds a landed pickup projectile stays before removing itself. 0 keeps it until the
+	/// Player collects it.
+	/// </summary>
+	public float pickupLifetime = 0;
+	float landedTime;
 
 	public virtual void Start()
 	{
@@ -50,6 +59,26 @@
 			if(counter<=0)
 			{
 				Destroy(this.gameObject);
+			}
+		}
+		else if (pickupLifetime > 0)
+		{
+			if (!hitObj)
+			{
+				// A pickup projectile that never lands would otherwise fly on forever.
+				counter-=Time.deltaTime;
+				if(counter<=0)
+				{
+					Destroy(this.gameObject);
+				}
+			}
+			else
+			{
+				landedTime+=Time.deltaTime;
+				if(landedTime>=pickupLifetime)
+				{
+					Destroy(this.gameObject);
+				}
 			}
 		}
 	}
